Nothing stops the same charge concept from being stored twice. Adding "Curación" when an active "Curación" already exists reserves a new key and inserts a second row. Code that picks a concept by its description, such as the charges tests, then finds two matches and fails. Renaming a concept onto another live concept's description is also accepted without complaint. And adding back a concept that was removed creates a new row instead of restoring the old one.

Descriptions should stay unique among live concepts, compared without regard to case. Adding a known description should return the existing concept, or restore it if it was removed. Renaming onto another live concept's description should be refused.

Today `Add` always opens a connection, pulls the next value from `LK_CARGO_CONCEPTO_ID_GEN` and inserts a row holding that key and the cleaned description. It never looks at what the table already holds. `Save` is the same: given an entity with a non-zero `Id`, it writes the cleaned description and the `IsDeleted` flag onto that row, whatever other rows contain. `Remove` only sets `IsDeleted` to 1 and calls `Save`, so removed rows stay in the table with `ISDELETED` not 0. The list and single-id reads filter them out.

The consequence is easy to reach. In the program, the ledger controls load the whole active list through `Get()`. The charges tests pick a concept with `Get().Single(x => x.Descripcion == "Curación")`. If anyone adds "Curación" a second time, the generator hands out a fresh key and a second active row appears, and `Single` then throws because two entities match.

The same happens when a concept is removed and later added again. The old row stays hidden with its flag set, and a new key is spent on a new row. Any history tied to the old key is then split from the new one.

I want live descriptions to be unique. `Add` of a description that already belongs to a live row should hand back that row's key without inserting anything. `Add` of a description that only matches a removed row should restore that row. `Save` should refuse to turn a concept into a copy of another live one.

A unique index on the table would be the sturdier guard, but it changes the schema, and saved data may already hold duplicates that such an index would reject. I keep the rule in the provider, where both write paths already pass.

The lookup needs to be shared by `Add` and `Save`, so I put it in a private helper, `FindByDescripcion`. It takes the cleaned description and an id to leave out. It runs a `SELECT FIRST 1 *` on `LK_CARGO_CONCEPTO` matching `UPPER(DESCRIPCION) = UPPER(@DESCRIPCION)` and `CONCEPTOID <> {id}`, and returns the matching `DataRow` or null.

The description is bound as a parameter, as `Save` and `Add` already do, because it is free text. The id is an int and goes into the text the same way the other statements format their ids. `GetDataSet` only takes a string, so I cannot bind the parameter through it. Instead I open a `CvSecurity` connection, fill a `DataTable` through an `FbDataAdapter` built on the parameterised `FbCommand`, and disconnect in `finally`, like the existing methods. `FbDataAdapter` comes from the Firebird client the file already imports.

Case-insensitive matching is what a user expects: "curación" and "Curación" are the same concept to them. Whether `UPPER` folds accented letters depends on the column's character set, so accents probably only fold where the database is set up for it. The match is exact apart from case. Both sides go through `RemoveSpecialCharacters` first, because that cleaned text is what gets stored.

Removed rows have to be told apart from live ones. The row query orders by `CASE WHEN ISDELETED = 0 THEN 0 ELSE 1 END`, then `CONCEPTOID`, so a live match always wins over a removed one, and among several the lowest key wins. A null `ISDELETED` falls into the ELSE branch.

I check activeness on the row rather than on the entity, in a small `IsActive` helper. `Get(DataRow)` leaves the entity default when `ISDELETED` is DBNull, so a null-flagged row would look live there even though the list queries hide it. `IsActive` returns true only for a non-null `Int16` equal to 0. That matches the `ISDELETED = 0` filter the reads use, so a null-flagged row is handled like a removed one and gets restored.

In `Add`, the cleaned `name` is now computed once at the top and reused by the insert further down, instead of being computed again inside the reader block. If a live match exists, the incoming entity takes its `Id` and `FechaDeCreacion`, `IsDeleted` becomes 0, and it is returned. Nothing is inserted and the generator is not advanced.

If only a removed match exists, I build the entity for that row, give it the caller's description, set `IsDeleted` to 0 and pass it to `Save`. That rewrites both the description and the flag, which also repairs a null flag. The caller's entity is then filled the same way. With no match, the old generator-and-insert path runs unchanged, including its existing comments about the key and the `Id` assignment.

In `Save`, the check runs only when `IsDeleted` is 0. Removing a concept must never fail because of its text, and `Remove` goes through `Save`. The current row's own id is excluded, so saving a concept with its own unchanged description passes. If another live row matches, `Save` throws an `InvalidOperationException` naming the description, before the update's connection or transaction is opened. A match that is only a removed row does not block the rename.

Restoring from `Add` also goes through this check. It cannot collide, because the helper would have returned a live match first if one existed.

Two examples. Say a live row 7 holds "Curación" and the generator stands at 12. Today, `Add` with Descripcion "Curación" draws 13, inserts row 13, and returns the entity with Id 13; the test's `Single` then throws. Afterwards, the same call returns Id 7, inserts nothing and leaves the generator at 12.

Now say row 7 was removed, so `ISDELETED` is 1. Today, adding "curación" creates a new key. Afterwards, row 7 is rewritten with "curación" and `ISDELETED` 0 and returned as Id 7, and `Get()` lists it once again.

For `Save`: if row 9 holds "Consulta" and row 7 is renamed to "consulta" while live, today the update goes through. Afterwards it throws and row 7 keeps its text.

Some things remain open. Two callers adding the same text at the same moment could still both miss the lookup and insert, since the check and the insert are not one atomic step; only the schema could close that gap. Duplicates already stored stay as they are. An entity whose id is 0 is still handed back by `Save` untouched, as before.

Callers that only read, such as both ledger controls, see no difference. Callers of `Add` may now get back an existing key rather than a new one, and callers of `Save` may now see an exception.

A test should pin down four cases. Adding an existing description twice returns the same `Id` and leaves `Get()` with one match. Adding after `Remove` brings back the old key. Renaming onto another live description throws. `Remove` still succeeds on a concept whose text matches another row.

The file header comment describes the old `Add` and `Save` behaviour, so I update it to match the new rules.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes LK_CARGO_CONCEPTO rows as CargoConcepto entities, keyed by CONCEPTOID. List and
  * single-id reads use GetDataSet with text queries and ignore rows whose ISDELETED is not 0. Save
- * rewrites the description and flag of a row that already has an id, and Remove marks the entity
- * deleted and delegates to Save. Add first reserves a key from LK_CARGO_CONCEPTO_ID_GEN and then
- * inserts the row under that key in its own transaction.
+ * rewrites the description and flag of a row that already has an id, refusing a description that
+ * another live row already uses, and Remove marks the entity deleted and delegates to Save. Add
+ * reuses a live row with the same description, restores a removed one, and otherwise reserves a key
+ * from LK_CARGO_CONCEPTO_ID_GEN and inserts the row under that key in its own transaction.
+ * Descriptions are compared after cleaning and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
             // The cleaned description is bound as @DESCRIPCION, while IsDeleted and Id are written
             // into the statement text.
             var nombre = Functions.RemoveSpecialCharacters(cargoConcepto.Descripcion);
+
+            // Renaming onto the description of another live concept is refused before any
+            // connection is opened; a removal is never checked, so Remove works whatever the text.
+            if (cargoConcepto.IsDeleted == 0)
+            {
+                var duplicateRow = FindByDescripcion(nombre, cargoConcepto.Id);
+                if (duplicateRow != null && IsActive(duplicateRow))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ya existe un concepto de cargo con la descripción '{0}'.", nombre));
+                }
+            }
+
             sql = string.Format(sql, cargoConcepto.IsDeleted, cargoConcepto.Id);
 
             CvSecurity cvSecurity = new CvSecurity();
@@ -129,6 +144,27 @@
 
         public override CargoConcepto Add(CargoConcepto cargoConcepto)
         {
+            var name = Functions.RemoveSpecialCharacters(cargoConcepto.Descripcion);
+
+            // A description that already exists is never inserted twice: a live match is handed
+            // back under its own key, and a removed one is restored with the new text.
+            var existingRow = FindByDescripcion(name, 0);
+            if (existingRow != null)
+            {
+                var existing = Get(existingRow);
+                if (!IsActive(existingRow))
+                {
+                    existing.Descripcion = cargoConcepto.Descripcion;
+                    existing.IsDeleted = 0;
+                    Save(existing);
+                }
+
+                cargoConcepto.Id = existing.Id;
+                cargoConcepto.IsDeleted = 0;
+                cargoConcepto.FechaDeCreacion = existing.FechaDeCreacion;
+                return cargoConcepto;
+            }
+
             CvSecurity cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
             // Incrementing the generator by 1 returns the next key; selecting from the single-row
@@ -148,7 +184,6 @@
                     // The insert sets only the key and the description.
                     sql = "INSERT INTO LK_CARGO_CONCEPTO (CONCEPTOID, DESCRIPCION) VALUES ({0},@DESCRIPCION);";
 
-                    var name = Functions.RemoveSpecialCharacters(cargoConcepto.Descripcion);
                     sql = string.Format(sql, newId);
 
                     FbTransaction dbTransaction = cvSecurity.Connection.BeginTransaction();
@@ -171,5 +206,41 @@
 
             return cargoConcepto;
         }
+
+        private DataRow FindByDescripcion(string descripcion, int excludedId)
+        {
+            // Live rows sort ahead of removed or unflagged ones, so a live duplicate always wins;
+            // among equals the lowest key is taken.
+            string sql = string.Format(@"SELECT FIRST 1 * FROM LK_CARGO_CONCEPTO
+                WHERE       UPPER(DESCRIPCION) = UPPER(@DESCRIPCION)
+                AND         CONCEPTOID <> {0}
+                ORDER BY    CASE WHEN ISDELETED = 0 THEN 0 ELSE 1 END, CONCEPTOID;", excludedId);
+
+            CvSecurity cvSecurity = new CvSecurity();
+            cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
+            try
+            {
+                FbCommand cmd = new FbCommand(sql, cvSecurity.Connection) { CommandType = CommandType.Text };
+                cmd.Parameters.AddWithValue("@DESCRIPCION", descripcion);
+
+                var table = new DataTable();
+                using (var adapter = new FbDataAdapter(cmd))
+                {
+                    adapter.Fill(table);
+                }
+
+                return table.Rows.Count > 0 ? table.Rows[0] : null;
+            }
+            finally
+            {
+                cvSecurity.Disconnect();
+            }
+        }
+
+        private static bool IsActive(DataRow row)
+        {
+            // Matches the ISDELETED = 0 filter of the reads: a DBNull flag counts as not live.
+            return !Convert.IsDBNull(row["ISDELETED"]) && (Int16)row["ISDELETED"] == 0;
+        }
     }
 }
